An expander header takes its icon from two separate geometries, one for the collapsed state and one for the expanded state. Anyone who wants the same icon in both states has to assign it twice, and if one is forgotten the icon is missing in that state. Let XAML set a single `HeaderIcon` on the element that serves both states. An icon set for a particular state must still win over it, and elements that never use `HeaderIcon` must behave as they do today.

Today the icon is described by `HeaderCollapseIconProperty` and `HeaderExpandIconProperty`. Both are registered with `new PropertyMetadata(null)` and nothing connects them. Setting one says nothing about the other, so a header that should look the same in both states needs the same geometry assigned twice. The file's opening comment says as much: there are no change callbacks, and the properties only hold values for whatever reads them.

I want one attached property, `HeaderIcon`, that fills in for whichever state icon is null. The tempting place for the fallback is the static getters, since `GetHeaderExpandIcon` is just a cast around `GetValue`. That would only help C# callers, though. Bindings and triggers in a template read the dependency property itself and never go through the static getter, and a template is probably the main reader of these values. The fallback therefore has to be part of the property's effective value.

Coercion in WPF does exactly this. Both state icons get a coerce callback that returns the base value when it is not null and the element's `HeaderIcon` otherwise. Coercion does not run just because another property has changed, so `HeaderIcon` needs a change callback that calls `CoerceValue` on both state properties. The alternative is for that callback to write the shared geometry into the two properties with `SetValue`. I reject it because local values would overwrite icons the user had chosen, and it would be hard to tell afterwards which values were chosen and which were copied. With coercion the base value stays intact, so the order in which attributes are applied does not matter.

Take an element with `HeaderIcon` set to geometry A and nothing else. There is no such property at present, so the nearest equivalent is setting `HeaderCollapseIcon` to A, after which `GetHeaderExpandIcon` returns null. With the new property, both state icons read back as A. If `HeaderExpandIcon` is also set to B, collapse reads A and expand reads B, whichever was assigned first. Setting `HeaderIcon` back to null coerces both again: collapse returns to null and expand stays B.

One case deserves a decision. With coercion, a state icon explicitly set to null looks the same as one that was never set, so under a shared icon it shows the shared icon. I could compare against `ReadLocalValue` to tell them apart, but that would ignore values coming from styles, and someone who wants an icon in only one state can already set only that state's property. I accept this. It cannot affect existing markup, because `HeaderIcon` defaults to null and the coerce callback then hands back null for a null base value, just as now.

The new property follows the existing pattern: a `Geometry` registered on `ExpanderExtensions` with a `GetHeaderIcon` and `SetHeaderIcon` pair, which is what XAML needs. Placement is unrelated and keeps its default of `ExpanderHeaderIconPlacementBox.Before`. Two comments stop being true and have to move with the code: the opening one, which counts three properties and says no callbacks are registered, and the summary saying there is no icon until one of the two is set.

Tests should read through `GetValue` as well as the static getters, since the effective value is the point. They should cover the shared icon alone, a state icon overriding it in both assignment orders, replacing A with another geometry, and clearing it. I also want one that calls `ClearValue` on an overridden state icon while the shared icon is set and expects the shared one to return, plus one confirming that an element without `HeaderIcon` still reads null for both.

@@ -1,9 +1,9 @@
 /*
- * Adds three attached properties that any DependencyObject can carry to describe an expander
- * header icon: one geometry for the collapsed state, one for the expanded state, and where the
- * icon sits. Each property has a static Get/Set pair, which is the form XAML uses for attached
- * properties. No change callbacks are registered, so these properties only hold values for
- * whatever reads them.
+ * Adds four attached properties that any DependencyObject can carry to describe an expander
+ * header icon: one geometry for the collapsed state, one for the expanded state, one shared by
+ * both states, and where the icon sits. Each property has a static Get/Set pair, which is the
+ * form XAML uses for attached properties. A state icon that is null takes the shared icon as its
+ * value; beyond that, these properties only hold values for whatever reads them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,10 +14,15 @@
     public static class ExpanderExtensions
     {
         /// <summary>
-        /// Both icon properties default to null, so a header has no icon until one is set.
+        /// Both state icons default to null and then fall back to HeaderIcon, so a header has no
+        /// icon until one of the three is set.
         /// </summary>
-        public static readonly DependencyProperty HeaderCollapseIconProperty = DependencyProperty.RegisterAttached("HeaderCollapseIcon", typeof(Geometry), typeof(ExpanderExtensions), new PropertyMetadata(null));
-        public static readonly DependencyProperty HeaderExpandIconProperty = DependencyProperty.RegisterAttached("HeaderExpandIcon", typeof(Geometry), typeof(ExpanderExtensions), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderCollapseIconProperty = DependencyProperty.RegisterAttached("HeaderCollapseIcon", typeof(Geometry), typeof(ExpanderExtensions), new PropertyMetadata(null, null, CoerceStateIcon));
+        public static readonly DependencyProperty HeaderExpandIconProperty = DependencyProperty.RegisterAttached("HeaderExpandIcon", typeof(Geometry), typeof(ExpanderExtensions), new PropertyMetadata(null, null, CoerceStateIcon));
+        /// <summary>
+        /// Icon for both states. An icon set for a particular state takes precedence over it.
+        /// </summary>
+        public static readonly DependencyProperty HeaderIconProperty = DependencyProperty.RegisterAttached("HeaderIcon", typeof(Geometry), typeof(ExpanderExtensions), new PropertyMetadata(null, OnHeaderIconChanged));
         /// <summary>
         /// When nothing is set, placement reads back as Before.
         /// </summary>
@@ -31,6 +36,11 @@
         public static Geometry GetHeaderExpandIcon(DependencyObject dependencyObject)
         {
             return (Geometry)dependencyObject.GetValue(HeaderExpandIconProperty);
+        }
+
+        public static Geometry GetHeaderIcon(DependencyObject dependencyObject)
+        {
+            return (Geometry)dependencyObject.GetValue(HeaderIconProperty);
         }
 
         public static ExpanderHeaderIconPlacement GetHeaderIconPlacement(DependencyObject dependencyObject)
@@ -50,11 +60,28 @@
             dependencyObject.SetValue(HeaderExpandIconProperty, value);
         }
 
+        public static void SetHeaderIcon(DependencyObject dependencyObject, Geometry value)
+        {
+            dependencyObject.SetValue(HeaderIconProperty, value);
+        }
+
         public static void SetHeaderIconPlacement(DependencyObject dependencyObject, ExpanderHeaderIconPlacement value)
         {
             // The enum is converted through the box helper before storing, which matches how the
             // getter reads it back.
             dependencyObject.SetValue(HeaderIconPlacementProperty, ExpanderHeaderIconPlacementBox.FromValue(in value));
         }
+
+        private static object CoerceStateIcon(DependencyObject dependencyObject, object baseValue)
+        {
+            return baseValue ?? dependencyObject.GetValue(HeaderIconProperty);
+        }
+
+        private static void OnHeaderIconChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // The state icons may be showing the shared icon, so both are evaluated again.
+            dependencyObject.CoerceValue(HeaderCollapseIconProperty);
+            dependencyObject.CoerceValue(HeaderExpandIconProperty);
+        }
     }
 }
